The chi-square spreadsheet function accepts any number as its degrees of freedom. A nu of 0 or -3 comes back as ordinary LantarioChiSq text, although no such distribution exists, so the mistake goes unnoticed in the cell.

A nu that is zero, negative, NaN or infinite should give an Error: message saying what is wrong with it, and that message should win over any complaint about the truncation bounds. Fractional positive values must keep working, and the existing message for a nu that is not a number must stay. The nu inside the returned text should also carry no surrounding spaces.

The only test nu faces today is whether Utils.coerce_to_double can turn the argument into a double. If it cannot, the cell shows "Error: nu is not valid". If it can, the value goes straight to dbl_to_str_no_lastzeros and from there into the result. Being a number and being a usable number of degrees of freedom are treated as the same thing, and they are not: the chi-square distribution needs nu to be above zero.

Take a cell that passes -3. Coercion succeeds, the value is formatted, and the result is LantarioChiSq(-3), assuming the formatter writes the number plainly. Nothing in that text tells the user that it describes nothing. The header comment already says that failures return an Error: message rather than partial text, so a nu outside the domain ought to follow the same convention. With the check in place the same cell shows "Error: nu must be greater than 0". A nu of 4 passes the check and still yields LantarioChiSq(4).

The check belongs right after coercion and before formatting. There nu is known to be a number, and no truncation argument has been touched yet. One consequence is deliberate: when both nu and the bounds are wrong, the user now reads about nu first, where today the complaint from ReflectDistribBounds would come back. That order makes sense, because bounds on a distribution that does not exist are not worth discussing.

I considered folding the domain test into the existing condition and reusing its message. That would be shorter, but "nu is not valid" in front of a cell that plainly holds -3 leaves the user guessing. Changing the wording of that message for everyone is no better, since sheets may already compare against it. So it stays for values that cannot be coerced, and the out-of-range cases get texts of their own. Pushing the rule into coerce_to_double would be wrong as well, because its name promises a general conversion and other functions probably rely on it for parameters that may be negative.

NaN needs care. Every ordering comparison with NaN is false, so a lone test for nu being at or below the limit would let it through. I rule out NaN and both infinities first, with "Error: nu must be a finite number", and only then compare with the limit. Negative infinity therefore gets the finite-number message, not the one about the limit. A spreadsheet will seldom hand over such values, but the formatter has no sensible text for them either.

The limit is exclusive: 0 is refused and anything above it passes. I do not demand a whole number. The chi-square density is well defined for a fractional nu, and a sheet that passes 2.5 today gets usable text, so refusing it would break correct input. A very small positive nu remains a corner to look at: it passes the check, yet with a precision of 15 the formatter might write it as 0. That depends on how dbl_to_str_no_lastzeros treats small values, which still has to be checked, and I leave it alone here.

The same few lines contain a second slip in how nu reaches the text. strbuf.Trim() is called and its result is dropped. Strings are immutable in C#, so the call does nothing, and any padding the formatter produces ends up between the parenthesis and the number. Assigning the result back does what the line was evidently meant to do. If the formatter never pads, the output is identical to today's.

The rule goes into a small private method that returns the message, or null when nu is fine, which keeps Evaluate readable. The limit is a private constant, and the message prints it with the invariant culture, so the two cannot drift apart. The class is registered by type next to its sibling functions, so its name, its public members and its parameterless constructor stay put. The header and the comment on the first parameter should state the positive, finite requirement too, since they describe what the function accepts.

Tests should pin 4 and 2.5 as accepted, and 0 and -3 as giving the greater-than message. NaN and both infinities should give the finite-number message, and a text argument should still give "Error: nu is not valid". One more case should pair a nu of -3 with a pair of bounds that would be refused on their own, and expect the message about nu.

@@ -1,9 +1,10 @@
 /*
  * Provides a spreadsheet function returning text of the form LantarioChiSq(nu followed by any
- * truncation text), where nu is the degrees of freedom. Evaluate coerces and formats nu, then
- * hands any remaining arguments to CDistrExtendedParams. That class must accept the bounds through
- * ReflectDistribBounds before its MakeString output is added. Failures return an Error: message
- * rather than a number or the partial text.
+ * truncation text), where nu is the degrees of freedom. Evaluate coerces nu, checks that it is a
+ * positive finite number and formats it, then hands any remaining arguments to
+ * CDistrExtendedParams. That class must accept the bounds through ReflectDistribBounds before its
+ * MakeString output is added. Failures, including a nu outside the chi-square domain, return an
+ * Error: message rather than a number or the partial text.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,15 @@
         /// </summary>
         public static int BaseParametersCount=1;
         public static int PARAM_VIEW_PRECISION=15;
+        /// <summary>
+        /// The degrees of freedom must lie above this limit; the limit itself is not allowed.
+        /// </summary>
+        private const double NU_LOWER_LIMIT=0;
         readonly ParameterInfo[] functionParameters;
         string functionName="LantarioChiSqObject";
         public LantarioChiSqObject() {
             functionParameters = new[] {
-                // nu
+                // nu, the degrees of freedom: positive and finite, not necessarily whole
                new ParameterInfo(ParameterType.Value,  ParameterAttributes.Required) { ConvertEmptyValueToZero = false },
                // truncation lower bound
                new ParameterInfo(ParameterType.Value,  ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
@@ -58,8 +63,14 @@
             // this message.
             if (Utils.coerce_to_double(parameters[0],ref nu)==false)
                 return "Error: nu is not valid";
+            // A number outside the chi-square domain, such as 0 or -3, describes no distribution,
+            // so it is refused before the truncation arguments are looked at.
+            string nu_error=nu_domain_error(nu);
+            if (nu_error!=null)
+                return nu_error;
             Utils.dbl_to_str_no_lastzeros(ref strbuf,nu,PARAM_VIEW_PRECISION);
-            strbuf.Trim();
+            // Trim leaves strbuf itself unchanged, so its result has to be assigned back.
+            strbuf=strbuf.Trim();
            tmp+=strbuf;
 
             // For nu 4 alone the result is LantarioChiSq( followed by the text of 4 and ); adding
@@ -73,6 +84,22 @@
             tmp += ")";
             return tmp;
         }
+
+        /// <summary>
+        /// Checks an already coerced nu against the domain of the chi-square distribution.
+        /// Fractional values are accepted, because the density is defined for them too.
+        /// </summary>
+        /// <param name="nu">degrees of freedom</param>
+        /// <returns>the Error: message to show in the cell, or null if nu can be used</returns>
+        private static string nu_domain_error(double nu) {
+            // Comparisons with NaN are always false, so the limit test below would let it pass.
+            if (double.IsNaN(nu) || double.IsInfinity(nu))
+                return "Error: nu must be a finite number";
+            if (nu<=NU_LOWER_LIMIT)
+                return "Error: nu must be greater than "+NU_LOWER_LIMIT.ToString(CultureInfo.InvariantCulture);
+            return null;
+        }
+
         /// <summary>
         /// Returns the same name for every culture.
         /// </summary>
